The autostart and update tests leave the machine and the process changed after they run. The autostart test deletes the user's real GoldManager entry under the Run key, even if one was there before. The update test points Updater's private server addresses at a local listener and never puts them back. A failed HTTPS check can also leave the listener's port bound. A failed assertion in either test leaves a form open. Each test should undo what it changed, pass or fail, so the developer's autostart survives and later tests see the real update servers.

Both tests in this class deliberately reach outside the test process. One writes the current user's Run registry key. The other swaps Updater's private static server fields for a local HttpListener. Neither puts anything back, and that is the weakness I want to fix. Every check stays as it is. What changes is what the machine and the process look like after each test.

Today the autostart test reads nothing before it starts. It clicks autoStartItem once, expects the quoted Application.ExecutablePath under "GoldManager", clicks again and expects the value gone. Suppose a developer already had autostart on, so the value held "\"C:\\Apps\\GoldManager.exe\"". After the test that entry no longer exists. The test did exactly what it checks for, but it destroyed user state along the way. Worse, if the first Assert.Equal fails, the method stops there. The test's own Run value stays in the registry, and form.Close() is never reached.

The fix is to read RunValue() into a local before anything happens, and run the rest inside try/finally. The finally closes the form and writes the saved value back. I need a small helper beside RunValue that does the writing. When the saved value is null, it deletes "GoldManager" with throwOnMissingValue false, since the second click may already have removed it. Otherwise it calls SetValue with the saved object. I open the key with CreateSubKey, which works whether or not the key already exists. This keeps the helper as simple as RunValue, and RunValue's null-for-missing-key convention matches the delete branch. SetValue on a string writes a plain string value. That is what the autostart feature stores, so a value the program wrote itself comes back in the same form. With the example above, the registry after the test again holds "\"C:\\Apps\\GoldManager.exe\"" instead of nothing. With no prior value, it ends with no value either way.

In the update test, the order of operations is the first problem. The listener is created and started before the foreach that asserts each field starts with "https://". That foreach sits outside the try. If, say, ServerMirror fails the assertion, the method throws before the try is entered. listener.Stop() never runs, and 127.0.0.1:8777 stays bound for the rest of the test run. Any later attempt to use that port fails for a reason unrelated to it. The fields already processed by then, ServerMain in that case, are also left pointing at the local address.

The second problem is that the redirect is permanent. After a passing run, ServerMain, ServerMirror and CurrentServer all hold "http://127.0.0.1:8777/". Once the listener is stopped, nothing answers there. Any later test in the same process that touches Updater either talks to a dead port or fails the HTTPS assertion outright. Running this very test a second time in one process would fail at Assert.StartsWith for exactly that reason.

I split the old foreach in two. Before the listener is created, a loop resolves each FieldInfo, stores it in an array, saves the current string, and asserts that it starts with "https://". The Russian comment stays on that assertion. If an address is wrong, the test fails with no port taken and no field touched. Inside the try, a second loop does the redirect, keeping the existing comment about all three fields. The finally restores every saved string after stopping the listener. I keep the FieldInfo objects rather than looking the names up again in the finally. The lookup then happens once, and restoring cannot fail on a name the first loop already resolved.

I considered restoring only the fields that were actually redirected. The redirect loop runs to the end unless SetValue itself throws, so restoring all three saved values is simpler and always correct. Writing back a value that was never changed costs nothing. Restoring CurrentServer to the saved value, not to ServerMain, also matters. The updater may change CurrentServer on its own, and the test should leave it as it found it.

The form in the update test gets the same treatment as in the autostart test. If WaitFor gives up because updateItem never becomes enabled, form.Close() is skipped today. So I declare the form as null before the try. I keep the explicit close right after WaitFor, so IsLastVersion still runs with the form already closed, as now. I then clear the variable, and the finally calls form?.Close(). Clearing it avoids a second Close on a form that is already closed. The WaitFor lambda captures the variable, but WaitFor runs synchronously before the reassignment, so it still sees the shown form.

The header comment describes the redirect, so I add a sentence saying both tests put back the Run value and the server addresses even when an assertion fails. The comment on served and the one about the listener thread remain true. The comment above the first-click assertion about the quoted path remains true too, and changes only in indentation and line wrapping.

What stays pinned is unchanged. The autostart test still requires the quoted path after the first click and no value after the second, with item.Checked and GlobalSet.Settings.autoStart matching. The update test still requires all three addresses to be HTTPS and the update item to become enabled. IsLastVersion must still be false for "1.0.7001.1000" and true once served equals the assembly version. The only observable difference is afterwards: the registry value and Updater's three fields hold what they held before, and no form or listener outlives a failing test.

@@ -4,7 +4,8 @@
  * every request with a version string, and Updater's private server fields are redirected to it
  * after asserting they hold HTTPS addresses. With checkUpdates on, the form must enable its update
  * item. Updater.IsLastVersion must report false for a different served version and true once the
- * served text equals the assembly version.
+ * served text equals the assembly version. Both tests put back what they changed, the user's Run
+ * value and the original server addresses, even when an assertion fails.
  */
 using System.Net;
 using System.Reflection;
@@ -28,22 +29,45 @@
                 return run?.GetValue("GoldManager");
         }
 
+        static void RestoreRunValue(object value)
+        {
+            // Puts back whatever the user had before the test: the old value when there was one,
+            // otherwise no value at all.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                if (value == null)
+                    run.DeleteValue("GoldManager", false);
+                else
+                    run.SetValue("GoldManager", value);
+            }
+        }
+
         [Fact]
         public void AutoStartItemWritesAndRemovesTheRunValue()
         {
+            // The test works on the real Run key, so the user's own value is saved first and put
+            // back at the end, whether the assertions pass or not.
+            object before = RunValue();
             FreshSettings();
             MainForm form = ShowForm(new GM { AllData = new AllData() });
-            var item = Field<ToolStripMenuItem>(form, "autoStartItem");
-            item.PerformClick();
-            // The stored value is the executable path in quotes, so a path with spaces still runs
-            // as one command.
-            Assert.Equal("\"" + Application.ExecutablePath + "\"", RunValue());
-            Assert.True(item.Checked && GlobalSet.Settings.autoStart);
-            // A second click turns autostart off and deletes the value.
-            item.PerformClick();
-            Assert.Null(RunValue());
-            Assert.False(item.Checked || GlobalSet.Settings.autoStart);
-            form.Close();
+            try
+            {
+                var item = Field<ToolStripMenuItem>(form, "autoStartItem");
+                item.PerformClick();
+                // The stored value is the executable path in quotes, so a path with spaces still
+                // runs as one command.
+                Assert.Equal("\"" + Application.ExecutablePath + "\"", RunValue());
+                Assert.True(item.Checked && GlobalSet.Settings.autoStart);
+                // A second click turns autostart off and deletes the value.
+                item.PerformClick();
+                Assert.Null(RunValue());
+                Assert.False(item.Checked || GlobalSet.Settings.autoStart);
+            }
+            finally
+            {
+                form.Close();
+                RestoreRunValue(before);
+            }
         }
 
         [Fact]
@@ -53,6 +77,18 @@
             // Read by the listener thread on each request, so changing it later changes the answer
             // without restarting the listener.
             string served = "1.0.7001.1000";
+            // The addresses are read and checked before the listener starts, so a failed check
+            // leaves no port bound, and the saved values let the finally block put them back.
+            string[] names = { "ServerMain", "ServerMirror", "CurrentServer" };
+            var servers = new FieldInfo[names.Length];
+            var saved = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                servers[i] = typeof(Updater).GetField(names[i], BindingFlags.NonPublic | BindingFlags.Static);
+                saved[i] = (string)servers[i].GetValue(null);
+                // Программа и ее файлы скачиваются только по HTTPS
+                Assert.StartsWith("https://", saved[i]);
+            }
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:8777/");
             listener.Start();
@@ -76,23 +112,20 @@
                     catch { }
                 }
             }) { IsBackground = true }.Start();
-            foreach (string name in new[] { "ServerMain", "ServerMirror", "CurrentServer" })
+            MainForm form = null;
+            try
             {
-                FieldInfo server = typeof(Updater).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
-                // Программа и ее файлы скачиваются только по HTTPS
-                Assert.StartsWith("https://", (string)server.GetValue(null));
                 // All three fields are redirected, so any server the updater picks reaches the
                 // listener.
-                server.SetValue(null, "http://127.0.0.1:8777/");
-            }
-            try
-            {
+                foreach (FieldInfo server in servers)
+                    server.SetValue(null, "http://127.0.0.1:8777/");
                 FreshSettings();
                 GlobalSet.Settings.checkUpdates = true;
-                MainForm form = ShowForm(new GM { AllData = new AllData() });
+                form = ShowForm(new GM { AllData = new AllData() });
                 // WaitFor polls until the form's update check has enabled the update item.
                 WaitFor(() => Field<ToolStripMenuItem>(form, "updateItem").Enabled);
                 form.Close();
+                form = null;
                 Assert.False(Updater.IsLastVersion(version));
 
                 // Serving the test assembly's own version makes it count as the last version.
@@ -101,7 +134,11 @@
             }
             finally
             {
+                form?.Close();
                 listener.Stop();
+                // Other tests in the same run reach Updater too, so the real addresses go back.
+                for (int i = 0; i < servers.Length; i++)
+                    servers[i].SetValue(null, saved[i]);
             }
         }
     }
